When a mesh names a material that exists neither in the open file nor in the module, the material panel simply goes blank, which looks the same as a material whose fields are all empty. Materials pointing at missing textures or shaders give no sign at all. Dangling references should stand out: the mesh's material box and the material's texture and shader boxes should be tinted when their name cannot be found. An empty box means no reference and stays untinted. The tint should follow edits and module reloads, so broken links show up before the file is saved.

Meshes point at their material by name, and materials point at their textures and shader by name. Nothing holds these links together except the strings. updateMeshes resolves the mesh's material with findByName, which looks in currentMaterials and then in modMaterials. When neither has the name it returns null, and showMaterial's null case empties every text and combo box in matPanel. Meanwhile materialBox still shows the name it was given. So a typo such as "stone_wal" for "stone_wall" looks exactly like a material whose fields are all blank. For material fields the situation is worse: matDiffuse, matBump, matShader and the rest are shown as plain text, and nothing checks them against currentTextures, modTextures, currentShaders or modShaders.

What I want is a visible mark on any reference box whose name resolves to nothing. Tinting the box's BackColor fits the existing panel best. It needs no new controls on the form, and it is clear at a glance. An alternative is a MessageBox when a missing name is found, the way set_data reports conversion errors. But updateMeshes runs on every selection change, and set_data most likely runs while the user types, so a dialog there would be unbearable. Another alternative is to change the combo contents, but fillCombo deliberately keeps the shown text across the refill, and putting markers into the items would break picking names from the list.

The core is one small static helper. It takes a control and the two collections to search. A box counts as missing when its Text is non-empty and findByName over the file and module collections gives null. The helper sets BackColor to Color.MistyRose when the name is missing and to SystemColors.Window otherwise. Reusing findByName means the rule is exactly the one updateMeshes already uses: the file's collection first, then the module's. Both System.Drawing types need a using directive, so that import comes in as well. A second helper, markMaterialReferences, runs the check over the five texture boxes against the texture collections, and over matShader against the shader collections. Every place that shows or rewrites a material can then call it once.

Empty text deliberately never counts as missing. Many materials leave diffuseB, bump or the spec map blank, and tinting all of those would bury the real problems. A name that exists only in the module is fine, because findByName falls back to the module. That matches how the mesh tab already finds its material.

There are several call sites. In updateMeshes, right after the material panel is filled, materialBox is checked against the material collections. The comment there also has to mention that the box gets tinted, not just that the panel empties. At the end of showMaterial the material's references are checked. In showMaterial's null case the boxes are emptied, and I also reset their BackColor to Window. Otherwise a tint from the previous material would sit on a now-empty box, and since the null case returns before any check runs, it would stay there.

The tint also has to follow edits. In set_data, once the mesh branch has assigned the new material name, materialBox is checked again. Once the material branch has written all its fields, markMaterialReferences runs. Both checks sit inside the try after the conversions, so a bad number still ends at the catch and its message box without touching colours. They also run only when set_data really writes, because it returns early while loadingData is up, and during loading updateMeshes does the marking itself.

updateMaterialList(false) reloads the module resources. That can make a name that was missing become known, or the reverse. So after the combos are refilled I check materialBox and the material references again. The combos keep their text across the refill, so the check sees the same names the user sees. When this runs from the constructor the boxes are probably empty and simply get the Window colour.

Here is an example. Take a mesh whose material is "stone_wal", with no such entry in either collection. Today the panel empties and materialBox shows "stone_wal" on a normal background. With the new behaviour the panel still empties, but materialBox turns MistyRose. Now take a material whose matDiffuse is "brick_a", present only in the module, and whose matBump is "brick_n", present nowhere. Today both look the same. Afterwards matDiffuse stays at Window, matBump is tinted, and an empty matDiffuse2 stays at Window.

Some things stay as they are. Renaming a material on the Mat tab can leave meshes pointing at the old name. Those meshes are tinted the next time they are shown, since updateMeshes checks every time. The same goes for add_btn_Click: after a new material is added, a mesh already naming it turns clean on its next display, and the updateMaterialList(true) call in add_btn_Click checks the open panel straight away. The returned values, the written fields and the error message text do not change. Only BackColor is new.

A test should pin down a few cases. Selecting a mesh with an unknown material gives materialBox the MistyRose BackColor. A known or empty name gives SystemColors.Window. Selecting a material with one dangling texture tints exactly that box. Switching afterwards to a material with no match, which goes through the null case, leaves every box at Window. Typing a valid name into a tinted box, through set_data, clears the tint.

@@ -7,6 +7,7 @@
  * names from both the open file's collections and the module's.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BRFEdit
@@ -49,6 +50,26 @@
 				return brf.ResourceCollection.get(current, i);
 			}
 			return brf.ResourceCollection.get(module, indexOf(module, name));
+		}
+
+		/// <summary>
+		/// Tints a reference box when its name is found neither in the open file's collection nor
+		/// in the module's; an empty box names nothing and is never tinted.
+		/// </summary>
+		private static unsafe void markMissing(Control box, brf.ResourceCollection* current, brf.ResourceCollection* module)
+		{
+			bool missing = box.Text.Length > 0 && findByName(current, module, box.Text) == null;
+			box.BackColor = missing ? Color.MistyRose : SystemColors.Window;
+		}
+
+		/// <summary>Tints the material panel's texture and shader boxes that name nothing known.</summary>
+		private unsafe void markMaterialReferences()
+		{
+			foreach (Control c in new Control[] { this.matDiffuse, this.matDiffuse2, this.matBump, this.matEnviro, this.matEnviro2 })
+			{
+				markMissing(c, currentTextures, modTextures);
+			}
+			markMissing(this.matShader, currentShaders, modShaders);
 		}
 
 		private unsafe void updateMeshes()
@@ -76,8 +97,9 @@
 						this.polyCount.Text = "Polys: " + m->faces.count;
 						// The material panel follows the mesh's material name, from the file or
 						// else the module; an unknown name empties the panel through
-						// showMaterial's null case.
+						// showMaterial's null case and tints materialBox.
 						this.showMaterial((brf.Material*)findByName(currentMaterials, modMaterials, m->material.ToString()));
+						markMissing(this.materialBox, currentMaterials, modMaterials);
 						// Reach is the largest distance of a base position from the origin: a
 						// vertex at (3, 4, 0) gives 5, and an empty mesh gives 0.
 						double reach = 0;
@@ -171,6 +193,9 @@
 					if (c is TextBox || c is ComboBox)
 					{
 						c.Text = "";
+						// An emptied box names nothing, so a tint left from the last material is
+						// cleared too.
+						c.BackColor = SystemColors.Window;
 					}
 				}
 				return;
@@ -189,6 +214,7 @@
 			this.matR.Text = Math.Round(m->r * 255f).ToString();
 			this.matG.Text = Math.Round(m->g * 255f).ToString();
 			this.matB.Text = Math.Round(m->b * 255f).ToString();
+			this.markMaterialReferences();
 		}
 
 		private unsafe void updateMeshDisplay()
@@ -233,6 +259,7 @@
 					// returns before the name is written or modified is set.
 					m->flags = (uint)Convert.ToInt32(this.meshFlags.Text);
 					m->material.assign(this.materialBox.Text);
+					markMissing(this.materialBox, currentMaterials, modMaterials);
 					name = this.nameBox.Text;
 				}
 				else if (this.resTab.SelectedTab == this.Mat)
@@ -258,6 +285,8 @@
 					m->enviro.assign(this.matEnviro.Text);
 					m->spec.assign(this.matEnviro2.Text);
 					name = this.matName.Text;
+					// The tint follows the names just written.
+					this.markMaterialReferences();
 				}
 				else if (this.resTab.SelectedTab == this.Tex)
 				{
@@ -305,6 +334,9 @@
 			fillCombo(this.materialBox, currentMaterials, modMaterials);
 			fillCombo(this.matDiffuse, currentTextures, modTextures);
 			fillCombo(this.matShader, currentShaders, modShaders);
+			// A reloaded module can make a name known or unknown, so the tints are checked again.
+			markMissing(this.materialBox, currentMaterials, modMaterials);
+			this.markMaterialReferences();
 		}
 
 		private static unsafe void fillCombo(ComboBox box, brf.ResourceCollection* current, brf.ResourceCollection* module)
